The child nodes under an envoy in the project tree drift away from the envoy's children collection. When the collection reports a replace, a move or a reset, the tree ignores it and keeps showing the old nodes in the old order. Several children added in one notification appear in reverse. A qualified object that is not an envoy gets a node if it is added later, but none when the node is first built. We want the child nodes to match the collection's envoys, in content and order, after every kind of change. Nodes whose item is still present should survive.

`HandleChildrenCollectionChanged` is what keeps `Children` aligned with an envoy's children collection, and its `switch` has only two cases, `Add` and `Remove`. Its own summary says that `Replace`, `Move` and `Reset` are not handled. `ReceiveWeakEvent` still returns true for those notifications, so nothing signals that they were dropped. The tree simply goes on showing the nodes it had before.

A move shows the effect. Say the source holds envoys A, B, C, and A is moved to the end, so the source is now B, C, A. Under the present lines the nodes stay A, B, C. The error then spreads, because later inserts are positioned by counting envoys in the source. If D is added at source index 1, `ToChildIndex` returns 1 and the nodes become A, D, B, C, while the source reads B, D, C, A. One ignored notification therefore makes later, correctly handled ones land in the wrong place.

A reset is worse, because it is the only notification a collection gives when it is cleared or refilled in bulk. Nodes for envoys that have left stay in the tree, still subscribed to their items, and envoys that have arrived get no node until `ItemData` is assigned again.

The `Add` case has a fault of its own. It computes `newIndex` inside the loop from `e.NewStartingIndex`, which is the same for every item in the notification. With nodes A, B and a notification that C and D were added at index 0, C is inserted at 0, and then D is also inserted at 0, which gives D, C, A, B. The index has to be mapped once and advanced after each inserted node, and then the result is C, D, A, B.

The two ways of building children also disagree about what deserves a node. `InitializeChildCollection` and `ToChildIndex` consider only `Envoy` elements, but the `Add` case accepts any `IQualifiedObject`. Such an element gets a node when it arrives later and none when the parent is first built. Its node also occupies a position that `ToChildIndex` never counts. In the other direction, removing a non-envoy that was present at the initial build looks for a node that was never created, and the result of `Find` is used without a check. I settle on `Envoy` everywhere, because the initial build and the position mapping already agree on it. The visible consequence is that a non-envoy added later no longer appears, just as it does not appear after a rebuild.

For `Replace`, `Move` and `Reset` I could write three separate handlers driven by the event arguments. A reset carries no item lists at all, so it needs a comparison with the source in any case. A move of several items is easy to get wrong when nodes are moved one at a time: with A, B, C, D and the block A, B moved to index 2, moving A to 2 and then B to 3 gives C, A, D, B instead of C, D, A, B. A replace may also arrive without an index. Since the comparison needed for a reset gives the right answer for all three, I route all three through one method, `SynchronizeChildNodes`.

The simplest form of that method would be to call `InitializeChildCollection` again, which clears everything and builds it afresh. I reject that for live changes. It would throw away nodes whose items have not changed, along with their subtrees, and a view bound to those nodes would probably lose its expansion and selection. Reusing the nodes costs only a little more code.

The method first collects the envoys of the source in order. It then walks the existing nodes backwards and removes each one whose item is no longer among them. After that it visits each envoy position from 0 upwards and looks for that envoy's node from that position on. If there is none, it inserts a new node there; if the node is further along, it moves it there; otherwise it leaves it alone. Before position i is handled, the nodes at 0 to i-1 are already final, so inserting at i is always within range.

Take nodes A, B, C and a reset after which the source holds B, E. The present lines leave A, B, C. With the new ones, C and A are removed, B is found at position 0 and kept as the same object, and E is inserted at 1, which gives B, E. For the earlier move to B, C, A, nothing is removed; B moves to 0, C moves to 1, and A ends up last.

Removing the departed nodes before placing the others is deliberate. If they stayed until the end, every node behind a departed one would have to be moved past it, and each of those moves would raise a notification. Even so, moving the first of many children to the end raises one move per remaining sibling, and the lookups are quadratic in the worst case. I accept that, because these are probably modest lists and such changes are rare compared with plain adds and removes.

I keep `Add` and `Remove` driven by the event arguments rather than sending them through the comparison as well. They touch only the affected nodes, and they keep today's fallback of appending when the source gives no starting index. Removal keeps its order too: the node is uninitialized first, so its listeners and its own children are released, and only then does it leave `_children`. Both removal paths share one small helper so that this cannot diverge. A removed item without a node is now skipped.

`InitializeChildCollection` can use the same method after clearing. On an empty node list the comparison inserts each envoy at its position, and each lookup starts at the end of the list, so the build stays linear. This puts the choice of which elements become nodes of an envoy in one place for the build and the bulk changes. The `CA1800` suppression there goes away with the double cast it excused.

The approach relies on the sender already holding its new content when the notification arrives, which is the usual contract for collection change events; whether the envoy's collection honours it should still be checked. If the sender is not enumerable there is nothing to compare with, so the method leaves the nodes alone. Matching uses the item's `Equals`, as removal does today. Callers elsewhere in the program construct nodes from an item or assign `ItemData`, and the signatures they use do not change.

Tests should pin down the order after one notification that adds two envoys at index 0, and the order after moving a single envoy and a block of two in each direction. They should cover a replace, including one where an envoy takes the place of a non-envoy, and a reset to an empty, an overlapping and a disjoint source. For the overlapping reset and the moves, they should assert that the surviving nodes are the same references as before. Finally, adding and then removing a qualified object that is not an envoy should leave the nodes untouched and throw nothing.

@@ -2,8 +2,9 @@
  * A tree node that wraps one project object and shows it in the project tree. Setting ItemData
  * first tears down listeners on the old item, then builds child nodes and subscribes through WPF
  * weak event managers to the new item, its children collection and any transaction manager.
- * ReceiveWeakEvent sends those events to handlers that keep Children in step with the source and
- * raise PropertyChanged for the derived display values Name, DirtyName, Icon and FullProjectPath.
+ * ReceiveWeakEvent sends those events to handlers that keep Children in step with the source, in
+ * content and in order, and raise PropertyChanged for the derived display values Name, DirtyName,
+ * Icon and FullProjectPath.
  * Child nodes are full view models too, so the tree is built and torn down recursively.
  * GetDraggableSourceFragement turns the wrapped item into a merge script string for drag and drop.
  */
@@ -129,52 +130,27 @@
         }
 
         /// <summary>
-        /// Keeps Children in step with the envoy's children collection. Added items become new
+        /// Keeps Children in step with the envoy's children collection. Added envoys become new
         /// nodes at a position mapped from the source index; removed items have their node found by
-        /// item equality, unsubscribed, then removed. Other actions such as Replace, Move and Reset
-        /// are not handled here.
+        /// item equality, unsubscribed, then removed. Replace, Move and Reset compare the nodes
+        /// with the whole source instead. Elements that are not envoys never get a node.
         /// </summary>
         private void HandleChildrenCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (var o in e.NewItems)
-                    {
-                        var qualifiedObject = o as IQualifiedObject;
-                        if (qualifiedObject != null)
-                        {
-                            // The source index counts every element, but only envoys get nodes, so
-                            // the index has to be mapped to a node index first.
-                            var newIndex = ToChildIndex(sender, e.NewStartingIndex);
-                            // A mapped index from 0 to Count inclusive is a valid insert position;
-                            // a negative index, such as -1 when the source gave no starting index,
-                            // falls through to appending at the end.
-                            if ((newIndex >= 0) && (newIndex <= _children.Count))
-                            {
-                                _children.Insert(newIndex, new ProjectItemViewModel(qualifiedObject));
-                            }
-                            else
-                            {
-                                _children.Add(new ProjectItemViewModel(qualifiedObject));    
-                            }
-                        }
-                    }
-
+                    InsertChildNodes(sender, e.NewItems, e.NewStartingIndex);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (var o in e.OldItems)
-                    {
-                        if (o is IQualifiedObject)
-                        {
-                            var childNode = _children.Find(x => x.ItemData.Equals(o));
-                            // The removed node is unsubscribed before removal so its weak
-                            // listeners and its own children are released as well.
-                            childNode.Uninitialize();
-                            _children.Remove(childNode);
-                        }
-                    }
-
+                    RemoveChildNodes(e.OldItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no items and a Replace may carry no index, so the source
+                    // itself is the only reliable description of the new state.
+                    SynchronizeChildNodes(sender);
                     break;
             }
         }
@@ -214,6 +190,119 @@
         }
 
         /// <summary>
+        /// Adds a node for each envoy in newItems, in the order given, starting at the node
+        /// position that matches sourceIndex.
+        /// </summary>
+        private void InsertChildNodes(object sender, System.Collections.IList newItems, int sourceIndex)
+        {
+            // The source index counts every element, but only envoys get nodes, so the index has
+            // to be mapped to a node index first.
+            var childIndex = ToChildIndex(sender, sourceIndex);
+            foreach (var item in newItems)
+            {
+                var envoy = item as Envoy;
+                if (envoy != null)
+                {
+                    // A negative index, such as -1 when the source gave no starting index, falls
+                    // through to appending at the end.
+                    if ((childIndex >= 0) && (childIndex <= _children.Count))
+                    {
+                        _children.Insert(childIndex, new ProjectItemViewModel(envoy));
+                        childIndex++;
+                    }
+                    else
+                    {
+                        _children.Add(new ProjectItemViewModel(envoy));
+                    }
+                }
+            }
+        }
+
+        private void RemoveChildNodes(System.Collections.IList oldItems)
+        {
+            foreach (var item in oldItems)
+            {
+                // Elements that are not envoys have no node, so nothing is found for them.
+                var childIndex = FindChildIndex(item, 0);
+                if (childIndex != -1)
+                {
+                    RemoveChildNodeAt(childIndex);
+                }
+            }
+        }
+
+        private void RemoveChildNodeAt(int childIndex)
+        {
+            // The node is unsubscribed before removal so its weak listeners and its own children
+            // are released as well.
+            _children[childIndex].Uninitialize();
+            _children.RemoveAt(childIndex);
+        }
+
+        /// <summary>
+        /// Finds the node that wraps the item, looking from startIndex on; -1 when there is none.
+        /// </summary>
+        private int FindChildIndex(object item, int startIndex)
+        {
+            for (int i = startIndex; i < _children.Count; i++)
+            {
+                if (_children[i].ItemData.Equals(item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the nodes match the envoys in the sender, in content and in order. Nodes whose
+        /// item is still present are kept and moved, so their subtrees survive. Example: nodes
+        /// [A, B, C] and envoys [B, E] drop C and A, keep B and insert a new node for E.
+        /// </summary>
+        private void SynchronizeChildNodes(object sender)
+        {
+            var source = sender as System.Collections.IEnumerable;
+            if (source == null)
+            {
+                return;
+            }
+
+            var envoys = new List<IQualifiedObject>();
+            foreach (var item in source)
+            {
+                var envoy = item as Envoy;
+                if (envoy != null)
+                {
+                    envoys.Add(envoy);
+                }
+            }
+
+            // Departed nodes go first, so the remaining ones need as few moves as possible.
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                if (!envoys.Contains(_children[i].ItemData))
+                {
+                    RemoveChildNodeAt(i);
+                }
+            }
+
+            // Nodes before position i are already final, so the search can start at i.
+            for (int i = 0; i < envoys.Count; i++)
+            {
+                var childIndex = FindChildIndex(envoys[i], i);
+                if (childIndex == -1)
+                {
+                    _children.Insert(i, new ProjectItemViewModel(envoys[i]));
+                }
+                else if (childIndex != i)
+                {
+                    _children.Move(childIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a node for each public constructor, followed by each public method, of a built-in
         /// data type. These children are not linked to any change notification.
         /// </summary>
@@ -276,20 +365,12 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
         private void InitializeChildCollection(IParentChildCollection<Element> newChildren)
         {
             // Existing nodes are released first, so calling this again does not leave duplicates
             // or stale subscriptions.
             ClearChildCollection();
-
-            foreach (var child in newChildren)
-            {
-                if (child is Envoy)
-                {
-                    _children.Add(new ProjectItemViewModel((Envoy)child));
-                }
-            }
+            SynchronizeChildNodes(newChildren);
         }
 
         private void ClearChildCollection()
@@ -336,8 +417,8 @@
                     PropertyChangedEventManager.AddListener(_fileTransactionManager, this, string.Empty);
                 }
 
-                // The listener is subscribed before the initial build, so later adds and removes
-                // keep the children in step.
+                // The listener is subscribed before the initial build, so every later change to
+                // the collection keeps the children in step.
                 System.Collections.Specialized.CollectionChangedEventManager.AddListener(envoy.Children, this);
 
                 InitializeChildCollection(envoy.Children);
@@ -817,7 +898,8 @@
             else if (managerType == typeof(System.Collections.Specialized.CollectionChangedEventManager))
             {
                 // The only collection subscription is the envoy's children collection, so the
-                // sender here is always that collection.
+                // sender here is always that collection. The handler expects it to hold its new
+                // content already when the event arrives.
                 HandleChildrenCollectionChanged(sender, (System.Collections.Specialized.NotifyCollectionChangedEventArgs)e);
                 return true;
             }
